The project-level inputs for the greenhouse gas calculations are copied when the calculations are set up and never looked at again. If the field life, onstream days, API gravity, component mix or another input changes afterwards, the emissions figures still rest on the old values, while the opex model is only built when first needed and so can reflect a newer project. One report can then mix two states of the same project. Each input should reflect the project as it stands when it is read. A missing or unreadable input may then fail at that read instead of during setup.

The constructor takes the project, pulls about a dozen values out of it and its field development profile, and stores them in get-only properties. From that point the object has no link to the project apart from whatever the opex model, the component sequence and the locked-values store carry. The file's opening comment says as much: the inputs are read once, at construction, and the opex model is the one part prepared late. That split is the cause of the trouble, because the two halves of the object describe the project at two different moments.

Emissions code builds this object once, keeps it as ExternalData, and the report reads the field life, the API gravity, the component flags and the opex figures from it. Anything that changes in the project between construction and the report is therefore lost for the copied values. The opex model is created only on its first read, so it probably picks up the newer project. Whether some caller already rebuilds the whole object after every change still has to be checked, but this class should not depend on that to give consistent answers.

Take a project with OnstreamDays of 350 and FieldLife of 20. The constructor stores 350, 20 and the product 7000. If the user then raises FieldLife to 25, FieldLife_years still answers 20 and FieldLife_days still answers 7000. Lifetime totals built on those numbers are five years short, with nothing to hint at it. With the inputs read on demand, the same sequence gives 25 and 8750, and a project that never changes gives 20 and 7000 exactly as before.

The component inputs show the same fault within a single object. Components holds the reference that project.Components returned, so if the project hands out its own collection, which is probable, a component added later turns up when that sequence is enumerated. HasOffshoreComponents is a bool copied at construction. For an onshore-only project that gains an offshore component afterwards, the flag stays false while the sequence may already contain the new component. The report tests that flag before it goes into offshore work, so the new component could be left out of it. Reading both from the project at the time of use makes them agree.

The fix I prefer is to keep the project itself and turn every copied property into a computed one. Each keeps its name, type and accessibility, so the report and venting code that read them compile unchanged. The conversions stay the same too: the same property keys, the same ToInt, ToBoolean and ToDouble calls, and the same units for oil density and electricity emissions. I go through the project's FieldDevProfile on each read and do not hold on to the profile or its property collection, since holding either would bring the same staleness back if the project ever swaps its profile.

The other direction would be to create the opex model in the constructor as well, so that everything is frozen together. That would remove the mismatch but leave the whole object out of date after any change, and it would make every construction pay for a model that is deliberately delayed until somebody asks for it. A refresh method is another option, but it leaves each caller responsible for remembering to call it, and forgetting would produce the very error I want to remove.

FieldLife_days needs a little care. Today it multiplies a local variable by the stored onstream days. As a computed property it multiplies Onstream_days by FieldLife_years, so it always follows from the two numbers the class itself reports and cannot drift away from them. The remark with the 350 by 20 example belongs with the calculation, so it moves to that property.

GhgEmissionsLockedValues deserves a separate thought, because GhgEmissions falls back to it when it has no changes of its own. Today, if the project is given a different store after construction, the fallback still returns the earlier one. Reading it from the project returns whichever store the project has now, which is what the fallback ought to see. If the store object is the same and only its contents change, both ways behave alike.

There are two costs. An input that cannot be read now fails when its property is read and no longer during construction, so a bad oil density no longer stops a calculation that never asks for it. GetBoe and the two component flags are also evaluated on every read. The report appears to use them sparingly, so I accept that over a cache that would need invalidating. The opex model remains the exception: once created it is reused, and I say so in its summary so nobody expects it to be rebuilt.

A test should build the object, change FieldLife from 20 to 25 with 350 onstream days, and expect 25 and 8750. A second should add an offshore component to an onshore project after construction and expect HasOffshoreComponents to turn true. A third should leave the project alone and compare every property with the project's own values, which guards the keys and units against a slip while they move.

@@ -1,8 +1,8 @@
 /*
- * Reads the project-level inputs for the greenhouse gas emission calculations once, at
- * construction, from the project and its field development profile, and exposes them as read-only
- * properties. The opex model is the one part prepared late: it is created on the first read of
- * Opex.
+ * Exposes the project-level inputs for the greenhouse gas emission calculations as read-only
+ * properties. Each read takes the current value from the project and its field development profile,
+ * so a later change to the project is seen. The opex model is the one part kept between reads: it
+ * is created on the first read of Opex.
  */
 using System.Collections.Generic;
 using RalnoTo.Questor.Core;
@@ -20,38 +20,23 @@
         private readonly Opex.Opex _opex;
 
         /// <summary>
+        /// The source of every input other than the opex model, read anew on each property access.
+        /// </summary>
+        private readonly QFieldDevProject _project;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GhgExternalData" /> class.
         /// </summary>
         public GhgExternalData(QFieldDevProject project, Opex.Opex opex)
         {
-            ProjectName = project.ProjectName;
+            _project = project;
             _opex = opex ?? new Opex.Opex(project);
-            Components = project.Components;
-
-            var properties = project.FieldDevProfile.Properties;
-            IsOilProject = properties["MainProduct"].ToBoolean();
-            IsOffshoreProject = properties["OffOn"].ToBoolean();
-
-            var fieldLifeInYears = properties["FieldLife"].ToInt();
-            Onstream_days = properties["OnstreamDays"].ToInt();
-
-            FieldLife_years = fieldLifeInYears;
-            // Total onstream days over the field life; for example, 350 days a year for 20 years
-            // gives 7000.
-            FieldLife_days = Onstream_days * fieldLifeInYears;
-
-            HasOffshoreComponents = project.HasOffshoreComponents;
-            HasOnshoreComponents = project.HasOnshoreComponents;
-            GhgEmissionsLockedValues = project.GhgEmissions;
-            TotalBoe_MMbbl = project.FieldDevProfile.GetBoe();
-            FieldLevel_Api = properties["OilDensity"].ToDouble(QUnitID.Liquid_density_Degrees_API);
-            GhgEnergyEmissions_g_kWhr =
-                properties["ElectricalGenerationEmissions"].ToDouble(QUnitID.Emissions_per_unit_of_energy_grams_per_kilowatt_hour);
         }
 
         /// <summary>
         /// Creates the opex model on first access if it is not yet created, so callers always
-        /// receive a created instance and later reads reuse it.
+        /// receive a created instance and later reads reuse it. Unlike the other inputs, it is not
+        /// created again here when the project changes later.
         /// </summary>
         internal Opex.Opex Opex
         {
@@ -66,30 +51,35 @@
             }
         }
 
-        public string ProjectName { get; }
+        public string ProjectName => _project.ProjectName;
 
-        public IEnumerable<QFieldDevComponent> Components { get; }
+        public IEnumerable<QFieldDevComponent> Components => _project.Components;
 
-        public bool IsOffshoreProject { get; }
+        public bool IsOffshoreProject => _project.FieldDevProfile.Properties["OffOn"].ToBoolean();
 
-        public bool HasOffshoreComponents { get; }
+        public bool HasOffshoreComponents => _project.HasOffshoreComponents;
 
-        public bool HasOnshoreComponents { get; }
+        public bool HasOnshoreComponents => _project.HasOnshoreComponents;
 
-        public bool IsOilProject { get; }
+        public bool IsOilProject => _project.FieldDevProfile.Properties["MainProduct"].ToBoolean();
 
-        public int FieldLife_years { get; }
+        public int FieldLife_years => _project.FieldDevProfile.Properties["FieldLife"].ToInt();
 
-        public int Onstream_days { get; }
+        public int Onstream_days => _project.FieldDevProfile.Properties["OnstreamDays"].ToInt();
 
-        public int FieldLife_days { get; }
+        // Total onstream days over the field life; for example, 350 days a year for 20 years
+        // gives 7000.
+        public int FieldLife_days => Onstream_days * FieldLife_years;
 
-        public double TotalBoe_MMbbl { get; }
+        public double TotalBoe_MMbbl => _project.FieldDevProfile.GetBoe();
 
-        public double FieldLevel_Api { get; }
+        public double FieldLevel_Api =>
+            _project.FieldDevProfile.Properties["OilDensity"].ToDouble(QUnitID.Liquid_density_Degrees_API);
 
-        public double GhgEnergyEmissions_g_kWhr { get; }
+        public double GhgEnergyEmissions_g_kWhr =>
+            _project.FieldDevProfile.Properties["ElectricalGenerationEmissions"]
+                .ToDouble(QUnitID.Emissions_per_unit_of_energy_grams_per_kilowatt_hour);
 
-        public OpexStore GhgEmissionsLockedValues { get; }
+        public OpexStore GhgEmissionsLockedValues => _project.GhgEmissions;
     }
 }
